The event log summary can report dates that never happened. If the earliest or latest event time, or the last successful extraction time, arrives as an unset date, the summary returns it as 1 January of year 1, as though it were real. For an empty log or one never extracted, consumers should get no date at all. Real dates must come through unchanged.

DataExtractionLastSuccess, Start and End are all declared as DateTime?, so the contract already has a way to say that there is no such date. The trouble is that they are plain auto-properties and keep whatever they are given. DateTime is a value type, so a source without a value often yields default(DateTime), which equals DateTime.MinValue. Once assigned to a nullable property it counts as present: HasValue is true and the JSON carries a year 1 timestamp. A consumer that checks for null to detect an empty log or a missing extraction is misled, and a time span computed from such a start covers some two thousand years.

I want the properties themselves to turn that one value into null. The alternative is to have each producer check before assigning. EventLogController builds both EventLogSummaryReturn and TimeRangeInfo with object initializers, and I have not checked whether its sources can deliver an unset date; probably they can for an empty log. Handling it in the types covers that producer and any later one, and initializers keep compiling because the property names, types and public setters stay as they are. The JSON names stay too. Widening the test to any implausibly old date would mean guessing which dates are real, so I compare with DateTime.MinValue only.

Take a summary whose Start is set to default(DateTime). Today Start reads back as 0001-01-01 00:00:00 and System.Text.Json writes "0001-01-01T00:00:00" under start. With the new setter Start reads back as null, and the JSON holds null, or omits the member if the serializer is configured to ignore nulls. Take instead an End of 2024-03-05 14:30:00: it is stored and returned exactly as given, before and after, including its Kind, because the setter passes the value through untouched.

A null assignment needs no separate branch: comparing a null DateTime? with DateTime.MinValue is false, so the null itself is stored. DateTime equality looks at ticks and not at Kind, so an unset date marked as UTC is caught as well. An unset date that has already been shifted by a time zone conversion is no longer equal to MinValue and still passes through; that belongs where the conversion is done. Start and End are handled independently, so a range with only one known end keeps it, and a TimeRangeInfo with neither remains an object with two nulls. Deserialization goes through the same setters, so a payload that carries the year 1 value also reads back as null.

A test should pin down, for each of the three properties, that default(DateTime) reads back as null, that null stays null, and that an ordinary date returns with the same ticks and Kind. One serialization check on a TimeRangeInfo with an unset start and a real end would confirm what clients receive. The summary comments should also say what null means, since consumers are now meant to rely on it.

@@ -84,11 +84,18 @@
     [JsonPropertyName("baseCurrency")]
     public string? BaseCurrency { get; set; }
 
+    private DateTime? _dataExtractionLastSuccess;
+
     /// <summary>
-    /// The time of the last successful data extraction
+    /// The time of the last successful data extraction.
+    /// Null if there is none; an unset date (DateTime.MinValue) is stored as null.
     /// </summary>
     [JsonPropertyName("dataExtractionLastSuccess")]
-    public DateTime? DataExtractionLastSuccess { get; set; }
+    public DateTime? DataExtractionLastSuccess
+    {
+        get => _dataExtractionLastSuccess;
+        set => _dataExtractionLastSuccess = value == DateTime.MinValue ? null : value;
+    }
 
 }
 
@@ -97,15 +104,28 @@
 /// </summary>
 public record TimeRangeInfo
 {
+    private DateTime? _start;
+    private DateTime? _end;
+
     /// <summary>
-    /// Earliest event timestamp
+    /// Earliest event timestamp.
+    /// Null if there is none; an unset date (DateTime.MinValue) is stored as null.
     /// </summary>
     [JsonPropertyName("start")]
-    public DateTime? Start { get; set; }
+    public DateTime? Start
+    {
+        get => _start;
+        set => _start = value == DateTime.MinValue ? null : value;
+    }
 
     /// <summary>
-    /// Latest event timestamp
+    /// Latest event timestamp.
+    /// Null if there is none; an unset date (DateTime.MinValue) is stored as null.
     /// </summary>
     [JsonPropertyName("end")]
-    public DateTime? End { get; set; }
+    public DateTime? End
+    {
+        get => _end;
+        set => _end = value == DateTime.MinValue ? null : value;
+    }
 }
